When a level switches to the dramatic game music, the track that is playing stops dead and the new one starts at full volume in the same frame. It sounds like a fault just when the game wants to build tension. The dramatic music should come in gradually over a couple of seconds while the old track goes out, without a dip in loudness, even when the game is paused. Volume changes made meanwhile must be respected, a repeated request during the change should not disturb it, and leaving the level must still silence everything at once.

PlayDramaticGameMusic does its work in one step today. If there is a _gameMusic it calls Stop on it, then it loads the track under dramaticGameMusicID, sets it looping and plays it. Nothing overlaps, so the listener hears one track cut off and another begin at full level. BossController and PathUnhide both call this method in the middle of a level, so the cut always lands while somebody is playing and listening.

The cause is that the manager only ever knows one piece of game music. The moment _gameMusic points at the dramatic track, the old one has already been stopped and no field refers to it as something still on its way out. To overlap the two I need to remember the outgoing track and how far the change has gone. A second Sound field and a progress value from 0 to 1 are enough, with 1 meaning that no fade is under way.

The progress has to advance every frame. The manager is a persistent singleton component, so a Unity Update method on it is the natural place, and it returns at once while no fade is running. A coroutine would also work, but three other methods have to end the fade early, and then I would carry a coroutine handle besides the same state. I assume the singleton base class has no Update of its own; that still has to be checked. I use unscaled time, because the level may well slow or freeze the clock around a boss and the music should not hang half way between two tracks.

For the curve, a straight line is the obvious choice, but two unrelated tracks at half volume each sound quieter together than either alone. Cosine for the outgoing track and sine for the incoming one keep the summed power constant. With soundVolume at 0.8 and a two second fade, after one second both tracks sit at about 0.57, and the squares add up to 0.64, which is 0.8 squared. A linear fade would have both at 0.4 there, an audible sag.

For comparison, take the same call with the game music playing at 0.8. Under the present lines the old track is stopped and the dramatic one is at 0.8 before the method returns. Under the new ones the old track is still at 0.8 on return and the dramatic one has started at 0. After two seconds the old one is stopped and the dramatic one stands at exactly 0.8, because the end of the fade assigns the plain volume instead of trusting the sine.

The soundVolume setter needs attention too. It writes the new value straight to every sound it holds, which during a fade would throw both tracks to full level for a frame. If the player drags the volume from 0.8 to 0.4 at the half way point, the setter should leave both tracks at about 0.28, not 0.4. So after its loop it applies the fade again, and outside a fade that call does nothing.

Repeated calls need a decision. Today a second call to PlayDramaticGameMusic stops the dramatic track and starts it again from the top. Once the fade is over I keep that. During a fade, though, the request is already being carried out, and restarting would break the very transition it asked for, so the method returns early. The only fade that exists leads to the dramatic track, so progress below 1 is a sufficient test.

If there is no game music, or it is not playing, there is nothing to fade from. In that case the dramatic track starts at its normal volume, as it does now, and any silent predecessor still gets its Stop. I also compare the old and the new track, because fading a track against itself would write two different volumes to one Sound and then stop it at the end.

The early ends matter as much as the fade itself. LoadGameMusic may choose the very track that is on its way out, so it finishes the fade before it picks one. DestroyGameMusic destroys only _gameMusic, which would leave the outgoing track audible after the level, so it finishes the fade first. DestroyNotPersistentSounds does the same before its loop, since it destroys everything except the menu music and no fade should keep referring to those sounds. LevelLoader calls both destroying methods, so leaving a level goes through this path and stays immediate.

Finishing means stopping the outgoing track, giving it back the full sound volume, giving the incoming track the same, and forgetting the pair. Restoring the volume of a stopped track is not cosmetic: it is probably kept by the manager for reuse, and otherwise it would come back nearly silent the next time it is played. I also check both references for null, because a Sound is probably a Unity object that something else could destroy mid-fade. Since progress and not the reference says whether a fade runs, the dramatic track still reaches full volume in that case.

One assumption concerns custom music. The fade writes soundVolume to the outgoing track, which is right for anything obtained from this manager. If a level handed in a Sound made elsewhere with a volume of its own, the fade would begin at soundVolume instead. I expect such tracks come through Load, but it should be checked. The signatures stay as they are, so no caller has to change.

A test should pin down the state just after the call, with the old track playing and the dramatic one at 0, and the state after two seconds, with the old one stopped and the other at soundVolume. It should also change soundVolume half way, call PlayDramaticGameMusic twice within one fade, and call DestroyGameMusic mid-fade to confirm that the old track stops at once. A last case sets the time scale to 0 and expects the fade to complete anyway.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Loads, plays and stops the game's sounds by name (blank clips: nothing is heard), keeps their volume and the menu
-	/// and game music. The sounds of a level go with DestroyNotPersistentSounds; the menu music stays.
+	/// and game music. The dramatic game music fades in over the music it replaces. The sounds of a level go with
+	/// DestroyNotPersistentSounds; the menu music stays.
 	/// </summary>
 	public class SoundManager : MonoSingletonPersistent<SoundManager>
 	{
@@ -19,6 +20,15 @@
 		private Sound _gameMusic;
 		private Sound _customGameMusic;
 
+		/// <summary>
+		/// Seconds the dramatic music takes to replace the game music.
+		/// </summary>
+		private const float musicFadeTime = 2f;
+
+		// The music going out while _gameMusic comes in; the progress runs from 0 to 1, and 1 means there is no fade.
+		private Sound _fadingMusic;
+		private float _fadeProgress = 1f;
+
 		public float soundVolume
 		{
 			get { return _soundVolume; }
@@ -28,6 +38,7 @@
 				foreach (var sound in _sounds.Values)
 					if (sound != null)
 						sound.volume = value;
+				ApplyMusicFade();
 			}
 		}
 
@@ -71,6 +82,7 @@
 
 		public void LoadGameMusic()
 		{
+			FinishMusicFade();
 			_gameMusic = _customGameMusic != null ? _customGameMusic : Load(gameMusicID, Sound.Tag.BackgroundMusic);
 			_gameMusic.SetLooping(true);
 		}
@@ -83,17 +95,30 @@
 			_gameMusic.Play();
 		}
 
+		/// <summary>
+		/// Brings the dramatic music in while the game music goes out. A call during that fade changes nothing.
+		/// </summary>
 		public void PlayDramaticGameMusic()
 		{
-			if (_gameMusic != null)
-				_gameMusic.Stop();
+			if (_fadeProgress < 1f)
+				return;
+			var previousMusic = _gameMusic;
 			_gameMusic = Load(dramaticGameMusicID, Sound.Tag.BackgroundMusic);
 			_gameMusic.SetLooping(true);
+			if (previousMusic != null && previousMusic != _gameMusic && previousMusic.isPlaying)
+			{
+				_fadingMusic = previousMusic;
+				_fadeProgress = 0f;
+				ApplyMusicFade();
+			}
+			else if (previousMusic != null)
+				previousMusic.Stop();
 			_gameMusic.Play();
 		}
 
 		public void DestroyGameMusic()
 		{
+			FinishMusicFade();
 			if (_gameMusic != null)
 				_gameMusic.Destroy();
 			_gameMusic = _customGameMusic = null;
@@ -101,6 +126,7 @@
 
 		public void DestroyNotPersistentSounds()
 		{
+			FinishMusicFade();
 			foreach (var pair in new List<KeyValuePair<string, Sound>>(_sounds))
 			{
 				if (pair.Value == _menuMusic)
@@ -110,5 +136,47 @@
 				_sounds.Remove(pair.Key);
 			}
 		}
+
+		private void Update()
+		{
+			if (_fadeProgress >= 1f)
+				return;
+			// Unscaled: the fade goes on while the game is paused.
+			var progress = _fadeProgress + Time.unscaledDeltaTime / musicFadeTime;
+			if (progress < 1f)
+			{
+				_fadeProgress = progress;
+				ApplyMusicFade();
+			}
+			else
+				FinishMusicFade();
+		}
+
+		private void ApplyMusicFade()
+		{
+			if (_fadeProgress >= 1f)
+				return;
+			// Cosine and sine keep the summed power of the two tracks constant, so the loudness does not dip.
+			var angle = _fadeProgress * Mathf.PI * 0.5f;
+			if (_fadingMusic != null)
+				_fadingMusic.volume = _soundVolume * Mathf.Cos(angle);
+			if (_gameMusic != null)
+				_gameMusic.volume = _soundVolume * Mathf.Sin(angle);
+		}
+
+		private void FinishMusicFade()
+		{
+			if (_fadeProgress >= 1f)
+				return;
+			if (_fadingMusic != null)
+			{
+				_fadingMusic.Stop();
+				_fadingMusic.volume = _soundVolume;
+			}
+			if (_gameMusic != null)
+				_gameMusic.volume = _soundVolume;
+			_fadingMusic = null;
+			_fadeProgress = 1f;
+		}
 	}
 }
